A synthesis bubble counts down quietly and then vanishes. Its last seconds look exactly like its first: the same timer text colour and the same still icon. A player who is busy with the lattices gets no hint that the item inside is about to be lost.

Make a bubble visibly call for attention shortly before it disappears, in time with its countdown. By default this covers the last ten seconds. Whoever sets up a bubble should be able to choose a different length or switch the warning off. Existing setup calls must keep working, and the moment of removal must not change.

The countdown lives in SetTime. It takes the difference to disappearTime, divides it by 1000, writes the result into the timer text through TimeFunc.MiaoToValue, and calls RemoveSelf once the whole number of seconds is below zero. Nothing else reacts to how much time is left. A bubble with nine minutes to go and one with two seconds to go differ only in the digits they show, and the next visible event after a small number is that the bubble is gone.

That matters because a bubble holds something the player may still want. In the program a new bubble is given a deadline of the current timestamp plus 600000, so ten minutes pass in which it is easy to stop looking at it. A cue near the end is the natural gap to fill, and this component is the right home for it, since it already owns the text, the icon and the remaining time.

I want two signals. The timer text turns to a warm red, which reads well even at a glance, and the icon gives a small beat once per second. Colour alone is easy to miss on a small label, and movement alone does not say that time is the reason. Together they point at the number and the item at once.

For the beat I considered a looping DOTween scale, as the file already imports that library. A tween has its own clock, though, so it would drift against the digits, and it would have to be killed when the bubble goes away or is set up again. The remaining milliseconds already contain the phase I need: remain % 1000 falls from 999 to 0 while one number stands on the label. Deriving the scale from it makes the icon jump when the digit changes and settle before the next one, with nothing to clean up afterwards.

This means the raw difference has to survive the division. Today cur is overwritten with its own value divided by 1000, so I keep the undivided figure in remain and compute cur from it. The text and the removal test still use the same cur as before, so the label and the moment of removal stay as they are. One assumption still has to be checked: that ExecDateDiff2 really moves in milliseconds. The comment beside it, with 4500 showing as 4, and the 600000 offset both suggest so. If it only stepped in whole seconds, the colour would still work but the icon would not beat.

Some values show the difference. With 11000 left, cur is 11 and the bubble looks as it does now. With 10999 left, cur is 10; the present lines only change the digits, while the new ones also turn the text red and enlarge the icon to just under 1.2 times its normal size. With 4500 left, cur is 4 in both cases, and the new lines put the icon at 1.1 times its size, halfway through its beat.

The end of the countdown needs care. Integer division truncates toward zero, so anything from -1 to -999 still gives a cur of 0 and the bubble stays for that stretch. There the remainder is negative, and an unclamped formula would shrink the icon below its normal size. I clamp the beat to the range from 0 to 1, so at -400 the text is still red and the icon simply rests at its normal scale. At -1000 cur is -1 and the bubble is removed as today. I return straight after RemoveSelf, because a cur of -1 would otherwise count as inside the warning and restyle a bubble that is already being thrown away.

The length belongs in SetDate, next to the deadline it relates to. A public field would also work, but then an owner could forget to set it back when the same bubble gets new data, whereas an argument is settled on every call. I make it optional with a default of ten seconds. The callers that pass only an id and a deadline compile unchanged and get the default warning, which is the behaviour the task wants for them.

Switching it off needs an explicit rule. Comparing cur with the length alone would make a length of zero still warn while cur is 0, which is nearly two seconds around the deadline. So a length of zero or less means no warning at all, and I test for that before the comparison.

To return to the normal look I have to know what it is. The colour and icon scale come from the prefab, so I read both when the components are found, before anything can have altered them, rather than writing white and one into the code. The scale is then always computed from the stored value, so repeated frames cannot compound it.

SetDate also puts the normal look back before the new deadline takes effect. Without that, a bubble that is given a later deadline during its warning would keep the red text until the next frame corrects it, and the isWarning flag could carry over from earlier data. After that, each countdown step compares the wanted state with the current one and touches the colour only when the two differ, while the scale is written every frame for as long as the warning lasts.

A test should pin the boundaries: no warning at 11000, a warning at 10999, normal icon scale with red text at -400, and removal at -1000 without restyling. It should also cover a custom length, a length of zero that never changes the look at any point of the countdown, and a second SetDate during the warning that restores the prefab's colour and scale. The header comment describes the countdown and what setup stores, so it has to mention the warning as well.

@@ -4,6 +4,8 @@
  * icon, timer text, button and an EventDrag, adding the EventDrag if the prefab has none. It then
  * routes drags to OnDrag and clicks to BubblesAction. The update system forwards each frame to
  * Update, which does nothing until SetDate has stored the id, icon, target height and deadline.
+ * During the last seconds before the deadline the timer text changes colour and the icon beats
+ * once per second. SetDate takes the length of that warning; zero or less switches it off.
  */
 using DG.Tweening;
 using System;
@@ -33,8 +35,29 @@
 
         private bool isSetDate;
         private float maxHeight;
+
+        /// <summary>
+        /// Length of the warning, in seconds, when SetDate is not given one.
+        /// </summary>
+        public const int DefaultWarningSeconds = 10;
+
+        // How much larger the icon gets at the start of each beat, as a share of its normal scale.
+        private const float WarningPulseScale = 0.2f;
+        private static readonly Color WarningTimeColor = new Color(1f, 0.3f, 0.2f);
+
+        // The look the prefab comes with, read by the awake system and restored by StopWarning.
+        public Color normalTimeColor;
+        public Vector3 normalIconScale;
+
+        private int warningSeconds;
+        private bool isWarning;
+
         public Action BubblesAction;
-        public void SetDate(long lid, long disappearTime)
+        /// <summary>
+        /// Stores what the bubble holds and when it disappears. The warning covers the last
+        /// warningSeconds of the countdown; zero or less means no warning.
+        /// </summary>
+        public void SetDate(long lid, long disappearTime, int warningSeconds = DefaultWarningSeconds)
         {
             curId = lid;
 
@@ -45,6 +68,10 @@
             maxHeight= transform.parent.GetComponent<RectTransform>().rect.height / 2;
 
             this.disappearTime = disappearTime;
+            this.warningSeconds = warningSeconds;
+
+            // A bubble that is set up again during its warning starts over with the normal look.
+            StopWarning();
 
             // Set last, so Update only starts moving and timing once every value above is in
             // place.
@@ -95,20 +122,62 @@
 
         private void SetTime()
         {
-            long cur=TimeFunc.ExecDateDiff2(disappearTime);
+            long remain = TimeFunc.ExecDateDiff2(disappearTime);
 
             // Integer division truncates toward zero. A difference of 4500 shows as 4, and -999
             // gives 0, so the bubble stays; removal first happens at -1000 or below.
-            cur = cur / 1000;
+            long cur = remain / 1000;
 
             time.text = TimeFunc.MiaoToValue(cur);
 
             if(cur < 0)
             {
                 RemoveSelf();
-            }
-
-
+                return;
+            }
+
+            UpdateWarning(cur, remain);
+        }
+
+        private void UpdateWarning(long cur, long remain)
+        {
+            bool shouldWarn = warningSeconds > 0 && cur <= warningSeconds;
+
+            if (shouldWarn && !isWarning)
+            {
+                StartWarning();
+            }
+            else if (!shouldWarn && isWarning)
+            {
+                StopWarning();
+            }
+
+            if (isWarning)
+            {
+                PulseIcon(remain);
+            }
+        }
+
+        private void StartWarning()
+        {
+            isWarning = true;
+            time.color = WarningTimeColor;
+        }
+
+        private void StopWarning()
+        {
+            isWarning = false;
+            time.color = normalTimeColor;
+            icon.transform.localScale = normalIconScale;
+        }
+
+        private void PulseIcon(long remain)
+        {
+            // The remainder falls from 999 to 0 while one number is shown, so the icon jumps when
+            // the digit changes and then settles. Past the deadline it is negative, hence the clamp.
+            float beat = Mathf.Clamp01(remain % 1000 / 1000f);
+
+            icon.transform.localScale = normalIconScale * (1 + WarningPulseScale * beat);
         }
 
         public void OnDrag(PointerEventData eventData)
@@ -161,6 +230,10 @@
             self.icon = self.transform.Find("bg/icon").GetComponent<Image>();
             self.time = self.transform.Find("bg/time").GetComponent<Text>();
             self.selfBtn = self.transform.GetComponent<Button>();
+
+            // Read before any warning can change them.
+            self.normalTimeColor = self.time.color;
+            self.normalIconScale = self.icon.transform.localScale;
         }
         private void RegComponentEvent()
         {
